The form reports each connection state change and each server message in its own modal box. State changes give only the new state, messages give only their text and the server name, and once a box is dismissed nothing remains. Several messages mean several clicks, and the order of events is lost. Show them instead in one running, timestamped view on the form, with both old and new state, and with number, class, procedure and line for server errors. Failed opens should appear there too, while still raising their box. Long texts must remain readable in full on request.

The purpose of this form is to show what a SqlConnection reports through its StateChange and InfoMessage events, and at present it does so in the least useful way. OnStateChangeEvent begins with a MessageBox.Show of e.CurrentState, and m_sqlConn_InfoMessage loops over e.Errors and opens one box per SqlError. Each box is modal and leaves no trace, so a user who wants to know whether a message came before or after the state change has to remember it.

The boxes also get in the way of the events themselves. In OnStateChangeEvent the box comes before the test for ConnectionState.Closed, so m_btnConnect is not enabled again until somebody dismisses it. The handler runs inside the call that changed the state, which means that when m_sqlConn.Open() raises the event, Open does not return until the box is gone. A display that does not block lets the handler finish at once and lets the button follow the state directly.

Useful data is thrown away as well. StateChangeEventArgs carries OriginalState next to CurrentState, but only the latter is shown. SqlError carries Number, Class, Procedure and LineNumber, but only Message and Server reach the user. For a form about these events, the transition and the error number are exactly what one wants to see.

I choose a ListView in details mode, one row per event, docked along the bottom of the form. A multiline text box would be shorter to write, but the fields of a SqlError are naturally columns, and numbers and line positions are hard to compare in running text. Joining all errors of one message into a single box would cut the clicks but would still block and still leave nothing behind. So the list, m_lvEvents, gets columns for time, event, message, number, class, procedure, line and server.

The control is built in code right after InitializeComponent, in a method of its own, which keeps the whole feature in this file. The form grows by the list's height, 200, so the existing controls should keep the space they have, and it is widened to at least 820 so most columns fit. This assumes the two buttons are anchored to the top, which is the default and probably the case here; if they are anchored to the bottom they would move down under the list, so the layout still has to be checked by eye.

Take a connection that goes from Closed to Open. Today the user gets a box that reads "Open". With the new handler a row appears with the current time, "StateChange" and "Closed -> Open", and nothing needs dismissing. Going back gives "Open -> Closed", and m_btnConnect is enabled in the same handler call without waiting for a click.

Now take an info message with two errors, the first with text "Changed database context to 'Sales'.", number 5701, class 0, line 1 and server "DBSRV". Today that is two boxes in a row, the first showing the text with "DBSRV" as its caption and no sign of 5701. Afterwards there are two rows marked "InfoMessage", the first with the text, 5701, 0, an empty procedure, 1 and "DBSRV". The rule that every error is presented separately stays, only as a row instead of a box, and the comment above it has to say so.

A failed open belongs in the same view, otherwise the sequence has a hole exactly where it matters most. The catch block takes any Exception, and when it is a SqlException its Errors collection has the same type as the one on the info event, so one helper, AddErrors, serves both. Any other exception gives a single row with its message. I keep the "Open Error" box: it answers a click that did not work, and a row at the bottom of the form is easy to overlook. Enabling m_btnConnect after that box also stays where it is.

Two details of ListView need care. A cell shows one line and cuts off what does not fit, whereas a box shows the whole text, so moving messages into the list would lose something for long or multiline ones. Activating a row, by double click or Enter, therefore opens the complete message in a box, with the event kind as caption. The other detail is that the bulk call for adding sub-item strings skips nulls, which would shift later values into the wrong columns. I add the values one at a time, so a null procedure just leaves its cell empty.

New rows go at the end and are scrolled into view, so the list reads in the order in which things happen. I set no limit on the number of rows, because events come from single connects and disconnects made by hand and the list lives only as long as the form. The handlers touch the list directly without marshalling: the open in this form is synchronous, so its events arrive on the interface thread.

A test should construct the form without showing it, as the test project already does with the sibling forms csAsync.Form1 and BlobExample.Form1, and check that this still works. StateChangeEventArgs can be created publicly, so calling the state handler through reflection with Closed and Open should yield exactly one row with "Closed -> Open" in the message column, and the reverse pair should also leave m_btnConnect enabled. SqlError has no public constructor, so the server rows are better checked against a real connection, with a PRINT and a low-severity RAISERROR in one batch.

@@ -13,6 +13,10 @@
 	{
 		private System.Windows.Forms.Button m_btnConnect;
 		private System.Windows.Forms.Button m_btnDisconnect;
+		/// <summary>
+		/// One row per connection event, oldest first.
+		/// </summary>
+		private System.Windows.Forms.ListView m_lvEvents;
 
 		private SqlConnection m_sqlConn;
 		/// <summary>
@@ -26,6 +30,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateEventsList();
 		}
 
 		/// <summary>
@@ -41,6 +46,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the event list along the bottom and grows the form by the same height, so the
+		/// controls above keep their space.
+		/// </summary>
+		private void CreateEventsList()
+		{
+			m_lvEvents = new ListView();
+			m_lvEvents.View = View.Details;
+			m_lvEvents.FullRowSelect = true;
+			m_lvEvents.MultiSelect = false;
+			m_lvEvents.Height = 200;
+			m_lvEvents.Dock = DockStyle.Bottom;
+			m_lvEvents.Columns.Add("Time", 70, HorizontalAlignment.Left);
+			m_lvEvents.Columns.Add("Event", 90, HorizontalAlignment.Left);
+			m_lvEvents.Columns.Add("Message", 260, HorizontalAlignment.Left);
+			m_lvEvents.Columns.Add("Number", 60, HorizontalAlignment.Right);
+			m_lvEvents.Columns.Add("Class", 50, HorizontalAlignment.Right);
+			m_lvEvents.Columns.Add("Procedure", 90, HorizontalAlignment.Left);
+			m_lvEvents.Columns.Add("Line", 50, HorizontalAlignment.Right);
+			m_lvEvents.Columns.Add("Server", 100, HorizontalAlignment.Left);
+			m_lvEvents.ItemActivate += new EventHandler(m_lvEvents_ItemActivate);
+
+			Width = Math.Max(Width, 820);
+			Height += m_lvEvents.Height;
+			Controls.Add(m_lvEvents);
 		}
 
 		[STAThread]
@@ -60,6 +92,11 @@
 			}
 			catch (Exception ex)
 			{ 
+				SqlException sqlEx = ex as SqlException;
+				if (sqlEx != null)
+					AddErrors("Open Error", sqlEx.Errors);
+				else
+					AddEvent("Open Error", ex.Message);
 				MessageBox.Show(ex.Message, "Open Error");				
 				m_btnConnect.Enabled = true;		
 			}
@@ -79,7 +116,7 @@
 		private void OnStateChangeEvent(object sender, System.Data.StateChangeEventArgs e)
 		{ 
 
-			MessageBox.Show(e.CurrentState.ToString());
+			AddEvent("StateChange", e.OriginalState.ToString() + " -> " + e.CurrentState.ToString());
 			if (e.CurrentState == System.Data.ConnectionState.Closed)			
 			{
 				m_btnConnect.Enabled = true; //We are now allowed to allow reconnection
@@ -92,9 +129,37 @@
 
 		private void m_sqlConn_InfoMessage(object sender, System.Data.SqlClient.SqlInfoMessageEventArgs e)
 		{
-			// One message can carry several errors, so each gets its own box.
-			foreach(SqlError err in e.Errors)
-				MessageBox.Show(err.Message, err.Server);
+			// One message can carry several errors, so each gets its own row.
+			AddErrors("InfoMessage", e.Errors);
+		}
+
+		private void AddErrors(string kind, SqlErrorCollection errors)
+		{
+			foreach(SqlError err in errors)
+				AddEvent(kind, err.Message, err.Number.ToString(), err.Class.ToString(),
+					err.Procedure, err.LineNumber.ToString(), err.Server);
+		}
+
+		/// <summary>
+		/// Appends a row; details fill the columns after Message, in column order.
+		/// </summary>
+		private void AddEvent(string kind, string message, params string[] details)
+		{
+			ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+			item.SubItems.Add(kind);
+			item.SubItems.Add(message);
+			// Added one by one: AddRange skips nulls, which would shift the later columns.
+			foreach(string detail in details)
+				item.SubItems.Add(detail);
+			m_lvEvents.Items.Add(item);
+			item.EnsureVisible();
+		}
+
+		private void m_lvEvents_ItemActivate(object sender, System.EventArgs e)
+		{
+			// A cell cuts off long or multiline text, so show the whole message here.
+			foreach(ListViewItem item in m_lvEvents.SelectedItems)
+				MessageBox.Show(item.SubItems[2].Text, item.SubItems[1].Text);
 		}
 
 	}
